A link finds its live connection by exact name only. When two connections share a name but use different providers, the first one wins, even if the link already knows its provider. When only the letter case of the name has changed, nothing is found, and reading the provider of such a link fails with a null reference.

The lookup should prefer the known provider, accept a name that differs only in case when the choice is unambiguous, and leave the provider empty when nothing fits. The diagnostic line should also say how the last lookup ended.

The lookup in FindConnectionSupport walks the connections from the data connection service, skips every one whose Name is not equal to ConnectionName, and returns the ConnectionSupport of the first that is. A link holds more than a name, though: Initialize also stores a provider id, and the lookup never consults it. So the link can know which provider it belongs to and still come back with a connection of another one.

That matters because a connection name is a label, and nothing in this code promises that it is unique. The comment above the loop even says that the first connection with the name wins. Take a link initialized with the name "Dev" and provider A, while the service yields "Dev" of provider B and then "Dev" of provider A. Today the loop stops at the first and returns support for B. The caller then holds a connection that contradicts what link.Provider reports.

The second weakness is the comparison. C# string inequality is ordinal and case-sensitive, so a link stored with "Dev" does not find a connection now called "dev". FindConnectionSupport returns null, and the Provider getter dereferences that result immediately. With Guid.Empty as the stored provider, reading Provider on such a link throws a NullReferenceException from a plain property read.

I want a fixed order of preference rather than a looser comparison everywhere. Exact names come first, and among them a connection of the known provider is preferred. If none of them has that provider, the first exact name is still returned, because that is what callers get today and a link with an outdated provider should not suddenly lose its connection. Only when there is no exact name at all do names that differ in case come into play.

Simply switching the existing comparison to an ignore-case one would be shorter, but it would change results that are right today. With "dev" and "Dev" both present and a link to "Dev", the first in order would win and the link would land on "dev". Keeping two groups, exact and similar, avoids that: "dev" goes into the second group and is not considered once the first has an entry.

A match by case alone is a guess, so it has to be the only candidate. If the provider is unknown and the service has both "dev" and "DEV", a link to "Dev" finds neither, which is also today's answer. If the provider is known, the similar names are narrowed to that provider first, and then exactly one must remain. A connection with a differently cased name and a different provider is therefore never taken, since nothing but a resemblance would tie it to the link.

Matching on the connection string is another option, as the link stores that too. I leave it out. Connection strings can probably differ in key order, spacing or omitted credentials while meaning the same server, so a sound comparison would need knowledge of each provider's format. The name and the provider id are values that the link can compare directly.

The lookup has to read the provider field and not the Provider property. The property calls FindConnectionSupport whenever the field is empty, so going through it from inside the lookup would recurse without end for exactly the links that need resolving. When the field is Guid.Empty, the provider rules nothing out, and for exact names the result is the first one, as now.

The Provider getter then needs to cope with a lookup that finds nothing. I store the provider only when a connection support comes back and otherwise return the empty Guid. The field stays empty, so the next read searches again and picks the connection up once it exists. Throwing a more descriptive exception is the alternative, but the comment on Initialize already treats Guid.Empty as the sign of a provider not yet resolved, so handing it back fits the convention in place.

Callers do notice this. The serialization model copies link.Provider when it is built from a link, so a link whose connection is gone can now get past that copy with an empty id instead of failing there, and after loading, the first read tries to resolve it again. The wizard code passes link.Provider to ServiceManager.GetContainer; with an empty id it probably fails there instead of inside the getter, and that path still has to be checked.

With several ways to match, the diagnostic line should tell which one applied, or a connection found by case alone would be hard to explain. I keep a small private state with the outcome of the latest completed lookup and append it to the end of the GetAboutInfo text, leaving the existing parts and their order alone. GetAboutInfo still formats fields and triggers no search, so a link that nobody has queried reports NotSearched.

Initialize has to reset that state. It replaces the name and the provider, so an outcome from the earlier values would describe a connection that the link no longer refers to. The two guards run ahead of the search and stay as they are; if one of them throws, the recorded outcome is simply not touched.

There is a modest cost. The loop now runs through all connections instead of stopping at the first hit, and for a known provider it reads ConnectionSupport on each connection that shares the name. I expect the number of connections to be small, and the similar ones are only inspected when there is no exact name. A ConnectionSupport that is null is skipped when providers are compared, so one broken entry does not stop the search.

The tests should pin the order down with a fake connection service. With "Dev" of B before "Dev" of A, a link with provider A gets A, one with an empty provider gets B, and one with provider C gets B as well. With only "dev" present and an empty provider, a link to "Dev" gets that connection, Provider returns its id, and the about text ends in NameIgnoringCase. With "dev" and "DEV" of the same provider, the result is null, Provider is Guid.Empty without an exception, and the text ends in NotFound. A further case should call Initialize again and see NotSearched.

@@ -2,11 +2,13 @@
  * Holds the settings that tie one named database connection to a version-control repository:
  * connection string, connection name, provider id, database name, repository info and development
  * workflow. A new link gets a fresh id and the Dedicated workflow, and Initialize then fills in
- * the connection fields. FindConnectionSupport finds the live connection by name through the
- * shell's data connection service. Provider uses that lookup lazily to fill in a provider id that
- * was never set, and GetAboutInfo renders the state as one diagnostic line.
+ * the connection fields. FindConnectionSupport finds the live connection through the shell's data
+ * connection service, by name first and then by the known provider. Provider uses that lookup
+ * lazily to fill in a provider id that was never set, and GetAboutInfo renders the state, with the
+ * outcome of the latest lookup, as one diagnostic line.
  */
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor.SourceControl;
 using Devart.SytaTor.VersionControl;
 using Devart;
@@ -22,6 +24,23 @@
         private string database;
         private IRepositoryInfo repositoryInfo;
         private DatabaseDevelopmentModelType workflowType;
+        private ConnectionMatch connectionMatch;
+        /// <summary>
+        /// How the latest connection lookup ended. GetAboutInfo prints these names.
+        /// </summary>
+        private enum ConnectionMatch
+        {
+            // No lookup has finished since the link was created or initialized.
+            NotSearched,
+            // Nothing fits, or several names fit equally well when case is ignored.
+            NotFound,
+            // The exact name and the provider known to the link.
+            NameAndProvider,
+            // The exact name, while the link's provider is unknown or a different one.
+            NameOnly,
+            // The only fitting connection whose name differs in letter case alone.
+            NameIgnoringCase
+        }
         public DatabaseToVersionControlLink()
             : base()
         {
@@ -43,13 +62,16 @@
         }
         /// <summary>
         /// Nothing is validated here. Passing Guid.Empty as the provider leaves it for Provider to
-        /// resolve on first read.
+        /// resolve on first read. A known provider also helps FindConnectionSupport to choose
+        /// between connections with the same name.
         /// </summary>
         public void Initialize(string e, string i, Guid l)
         {
             connectionString = e;
             connectionName = i;
             provider = l;
+            // An earlier outcome belongs to the values that were just replaced.
+            connectionMatch = ConnectionMatch.NotSearched;
         }
         public Devart.SytaTor.IDataConnectionSupport FindConnectionSupport()
         {
@@ -57,16 +79,51 @@
             Guard.ArgumentNotNullOrEmpty(ConnectionString, "ConnectionString");
             Guard.ArgumentNotNullOrEmpty(ConnectionName, "ConnectionName");
 
-            // Matches on name alone, using C#'s ordinal, case-sensitive string inequality. The
-            // first connection with that name wins, and null is returned when none matches.
+            var sameName = new List<Devart.SytaTor.IDataConnection>();
+            var similarName = new List<Devart.SytaTor.IDataConnection>();
             foreach (Devart.SytaTor.IDataConnection wi in ServiceManager.GetService<Devart.SytaTor.IDataConnectionService>())
             {
-                if (wi.Name != ConnectionName)
-                    continue;
-                return wi.ConnectionSupport;
-            }
+                if (wi.Name == ConnectionName)
+                    sameName.Add(wi);
+                else if (string.Equals(wi.Name, ConnectionName, StringComparison.OrdinalIgnoreCase))
+                    similarName.Add(wi);
+            }
+
+            // An exact name always wins. The known provider picks among several of them, and the
+            // first one is used when none has that provider.
+            if (sameName.Count > 0)
+            {
+                var fitting = SelectByProvider(sameName);
+                connectionMatch = provider != Guid.Empty && fitting.Count > 0 ? ConnectionMatch.NameAndProvider : ConnectionMatch.NameOnly;
+                return (fitting.Count > 0 ? fitting : sameName)[0].ConnectionSupport;
+            }
+
+            // A name that differs in case is only a guess, so it has to be the single candidate.
+            var candidates = SelectByProvider(similarName);
+            if (candidates.Count == 1)
+            {
+                connectionMatch = ConnectionMatch.NameIgnoringCase;
+                return candidates[0].ConnectionSupport;
+            }
+            connectionMatch = ConnectionMatch.NotFound;
             return null;
         }
+        private List<Devart.SytaTor.IDataConnection> SelectByProvider(List<Devart.SytaTor.IDataConnection> connections)
+        {
+            // Reads the field, because the Provider property itself calls FindConnectionSupport.
+            // An unknown provider rules nothing out.
+            if (provider == Guid.Empty)
+                return connections;
+
+            var result = new List<Devart.SytaTor.IDataConnection>();
+            foreach (Devart.SytaTor.IDataConnection connection in connections)
+            {
+                var support = connection.ConnectionSupport;
+                if (support != null && support.Provider == provider)
+                    result.Add(connection);
+            }
+            return result;
+        }
         public string ConnectionString
         {
             get
@@ -86,12 +143,17 @@
             get
             {
                 // The lookup runs only while no provider is known and both connection values are
-                // set. Its result is stored in the field, so later reads skip it. Example: after
-                // Initialize(cs, "Dev", Guid.Empty), the first read queries the service and caches
-                // that connection's Provider.
+                // set. A found provider is stored in the field, so later reads skip the lookup.
+                // Example: after Initialize(cs, "Dev", Guid.Empty), the first read queries the
+                // service and caches that connection's Provider. When no connection fits, the
+                // result is Guid.Empty and the next read searches again.
                 if (provider == Guid.Empty && !string.IsNullOrEmpty(ConnectionString) && !string.IsNullOrEmpty(ConnectionName))
                 {
-                    provider = FindConnectionSupport().Provider;
+                    var support = FindConnectionSupport();
+                    if (support != null)
+                    {
+                        provider = support.Provider;
+                    }
                 }
                 return provider;
             }
@@ -143,7 +205,8 @@
             // Formats the provider field rather than the Provider property, so building this text
             // never triggers the connection lookup and shows an empty Guid if none was resolved.
             // InvariantCulture keeps the output the same on every locale.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Connection name: '{0}', Database: '{1}', WorkflowType: '{2}', Provider: '{3}', ID: '{4}'", connectionName, Database, WorkflowType, provider, Id);
+            // The last part tells how the latest lookup ended, without starting a new one.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Connection name: '{0}', Database: '{1}', WorkflowType: '{2}', Provider: '{3}', ID: '{4}', Connection match: '{5}'", connectionName, Database, WorkflowType, provider, Id, connectionMatch);
         }
     }
 }
